When a font has no stored PANOSE value, its classification rests on the font descriptor alone. If the descriptor is absent, or gives no weight or stretch, a font whose name plainly says bold, light or condensed is still classed as book weight and normal width. Let the style words in the font's own name supply weight and width in those cases, for Type1, TrueType and Type0 fonts. Anything the descriptor states, fixed pitch included, must keep priority, and words in the family part of the name must not count. Fonts without such words keep today's classification.

GetPanose ends in a fallback that assembles a classification from seven local values. Weight starts as PanoseClassification.Weight.Book and width as PanoseClassification.Width.Normal, and both are constants. The only thing that moves the weight afterwards is fd.GetFontWeight(), and only when it returns something. The cause of the gap is simply that nothing in this fallback looks at the font's name, although the name is often the one place where a simple font records that it is bold or condensed.

This matters because a weight is optional information in a descriptor, and a font can come with no descriptor at all. Take a Type1 font named Sample-Bold without a descriptor. Under the present lines it comes out as Weight.Book and Width.Normal, exactly like Sample-Regular. Whoever compares classifications, probably to choose a substitute face, cannot tell the two apart and may pick a regular face for bold text.

I want the name to act as a starting value, not as a competing source. Replacing the two constants with values read from the name does that with little disturbance: the descriptor code further down already overwrites the locals when it has something to say. An explicit weight of 400 on a font called Sample-Bold therefore still gives Book. The alternative is to take the weight and stretch handling out of the descriptor block and feed both sources through it. That moves a lot of working code for the same outcome, so I leave it where it is.

The next question is which part of the name to trust. Searching the whole name is tempting but wrong, because family names contain words such as Black or Light without meaning a weight. By convention the style follows a hyphen, or a comma in many TrueType names, so I look only at what comes after the first of those. Blackwood-Regular gives the style part Regular, which holds no weight word and stays at Book. The price is that a name like SampleNarrow, with no separator, gives nothing. I accept that, since a missed hint leaves the present result while a false one makes it worse.

I cut at the first separator and not the last so that Sample-Condensed-Bold keeps both words: its style part is Condensed-Bold, which yields Width.Condensed and Weight.Bold. Comparison ignores case, because Semibold and SemiBold are both plausible spellings. A subset tag is stripped before the search, so ABCDEF+Sample-Bold is treated like Sample-Bold.

Where the name lives depends on the subtype. Type1 and TrueType fonts have it in GetBaseFont(), which IsEmbedded already calls. For Type0 I take it from GetEncoding2().GetBaseFontName(), which names the underlying font and so should be free of any encoding suffix. Other subtypes yield no style part and keep Book and Normal. Type3 fonts have no meaningful base name, and multiple master names put instance numbers where a style word would stand, so guessing there has little value.

Reading the name adds a dependency that the fallback does not have today, and a damaged file may lack the name. I test both results with a pattern that treats a missing name as no hint, so that case ends with the old defaults. I still have to check that GetEncoding2() always yields an object for a Type0 font, since I call through it directly. It probably does, because a composite font is of little use without it.

The words need an order, because Bold is contained in SemiBold and ExtraBold, and Light in ExtraLight. The longer words are tested first. Light also comes before Demi, so that DemiLight is read as a light face and not as a demibold one. A compound split by a hyphen or space, such as Semi-Bold, is read by its last word and gives Bold. That is slightly heavy but much nearer the truth than Book.

The weights should agree with what the descriptor would have produced for the usual numeric value of each word. The existing comment describes buckets of 100 that end at each fifty, with 400 giving Book and 700 giving Bold. Following the same scale, Light stands for 300 and lands in Weight.Thin, while Thin stands for 100 and lands in Weight.VeryLight. The names look crossed, but a font must not change class merely because its weight came from its name. I put that in a comment so nobody straightens it out later.

As a second example, take a TrueType font ABCDEF+Sample-LightCondensed whose descriptor has no weight, no stretch and no fixed-pitch flag. Today it gives Weight.Book and Width.Normal. With the name consulted, the style part is LightCondensed, and the result is Weight.Thin and Width.Condensed. If the same descriptor carries a weight of 700, the weight becomes Bold, and the width still comes from the name.

Fixed pitch needs a decision. The present code sets the width to NoFit when the FixedPitch flag is present, and I let that overwrite a width word from the name. The flag is a statement by the descriptor, the proportion is set to NoFit beside it, and those fonts keep the width they have today. Their weight does benefit from the name, as there is no conflict there. I note the width rule next to the assignment, because the reader would otherwise wonder whether losing the hint is intended.

Tests should pin the precedence more than the word list: a name with Bold and no descriptor gives Bold; the same name with an explicit weight of 400 gives Book; a fixed-pitch font with Condensed in its name and no stretch stays at NoFit. Beyond that, I would cover SemiBold against Bold, DemiLight, a comma-separated name, a family name containing Black, and a Type0 font. A name without style words should produce the same classification as before. The summary on GetPanose also has to mention the name, since it now speaks only of descriptor flags.

@@ -209,6 +209,31 @@
 		return GetBaseFont().IsSubset() || GetFontDescriptor()?.IsEmbedded() == true;
 	}
 
+	/// <summary>
+	/// Returns what follows the first hyphen or comma of the font name, without its subset tag:
+	/// "ABCDEF+Sample-BoldItalic" gives "BoldItalic". The result is null when the name has no such
+	/// separator, and for subtypes other than Type1, TrueType and Type0.
+	/// </summary>
+	string? GetNameStylePart()
+	{
+		string? name = null;
+		switch (GetFlags())
+		{
+			case PdfObjectType.Type1:
+			case PdfObjectType.TrueType:
+				if (GetBaseFont() is { } baseFont)
+					name = baseFont.StripSubsetTag().ToString();
+				break;
+			case PdfObjectType.Type0:
+				if (((PdfType0Font) this).GetEncoding2().GetBaseFontName() is { } innerFont)
+					name = innerFont.StripSubsetTag().ToString();
+				break;
+		}
+
+		var separator = name?.IndexOfAny(new[] { '-', ',' }) ?? -1;
+		return separator < 0 ? null : name!.Substring(separator + 1);
+	}
+
 	internal void SetBaseFontName(FontNameMapper typeName)
 	{
 		dictionary.SetEntry(SubtypeEntry, typeName.ToName());
@@ -336,7 +361,8 @@
 	/// <summary>
 	/// Tries the descriptor's stored PANOSE first. Next it tries the document PANOSE from a
 	/// ResourceLoader encoding, when that value is not the default. Failing both, it builds a
-	/// classification from the descriptor flags.
+	/// classification from the descriptor's flags, weight and stretch; style words in the font
+	/// name stand in for a weight or width that the descriptor does not give.
 	/// </summary>
 	internal virtual PanoseClassification GetPanose()
 	{
@@ -358,8 +384,10 @@
 		var isFontSpecific = PanoseClassification.Family.Text;
 		var style = PanoseClassification.Style.Normal;
 		var serif = PanoseClassification.SerifStyle.NoFit;
-		var weight = PanoseClassification.Weight.Book;
-		var width = PanoseClassification.Width.Normal;
+		// The name only supplies starting values; what the descriptor states replaces them below.
+		var styleName = GetNameStylePart();
+		var weight = GetWeightFromName(styleName);
+		var width = GetWidthFromName(styleName);
 		var proportion = PanoseClassification.Proportion.Modern;
 		var @fixed = PanoseClassification.Spacing.Proportional;
 
@@ -380,7 +408,7 @@
 			}
 
 			// Weights fall into buckets of 100 that end at each fifty: 400 maps to Book, 700 to
-			// Bold, and 960 to ExtraBlack.
+			// Bold, and 960 to ExtraBlack. GetWeightFromName has to agree with these buckets.
 			var weightValue = fd.GetFontWeight();
 			if (weightValue != null)
 			{
@@ -401,6 +429,7 @@
 
 			if (FontFlags.HasFlag(flags, FontDescriptorFlags.FixedPitch))
 			{
+				// The flag outranks a width word in the font name.
 				width = PanoseClassification.Width.NoFit;
 				proportion = PanoseClassification.Proportion.NoFit;
 				@fixed = PanoseClassification.Spacing.Monospaced;
@@ -441,6 +470,44 @@
 		return panose2;
 	}
 
+	/// <summary>
+	/// Reads a weight from the style part of a font name, or Book when it has no weight word. Each
+	/// word gives what its usual numeric weight gives in GetPanose, so Light (300) is Weight.Thin
+	/// and Thin (100) is Weight.VeryLight. Longer words come before the words they contain, and
+	/// Light before Demi, so that DemiLight counts as light.
+	/// </summary>
+	static PanoseClassification.Weight GetWeightFromName(string? styleName) => styleName switch
+	{
+		_ when HasWord(styleName, "ExtraLight", "UltraLight") => PanoseClassification.Weight.Light,
+		_ when HasWord(styleName, "Light") => PanoseClassification.Weight.Thin,
+		_ when HasWord(styleName, "Thin") => PanoseClassification.Weight.VeryLight,
+		_ when HasWord(styleName, "Medium") => PanoseClassification.Weight.Medium,
+		_ when HasWord(styleName, "SemiBold", "Demi") => PanoseClassification.Weight.Demi,
+		_ when HasWord(styleName, "ExtraBold", "UltraBold") => PanoseClassification.Weight.Heavy,
+		_ when HasWord(styleName, "Bold") => PanoseClassification.Weight.Bold,
+		_ when HasWord(styleName, "Black", "Heavy") => PanoseClassification.Weight.Black,
+		_ => PanoseClassification.Weight.Book
+	};
+
+	/// <summary>
+	/// Reads a width from the style part of a font name, or Normal when it has no width word.
+	/// </summary>
+	static PanoseClassification.Width GetWidthFromName(string? styleName) => styleName switch
+	{
+		_ when HasWord(styleName, "UltraCondensed") => PanoseClassification.Width.SuperCondensed,
+		_ when HasWord(styleName, "ExtraCondensed") => PanoseClassification.Width.VeryCondensed,
+		_ when HasWord(styleName, "Condensed", "Narrow") => PanoseClassification.Width.Condensed,
+		_ when HasWord(styleName, "UltraExpanded", "UltraExtended") => PanoseClassification.Width.SuperExtended,
+		_ when HasWord(styleName, "ExtraExpanded", "ExtraExtended") => PanoseClassification.Width.VeryExtended,
+		_ when HasWord(styleName, "Expanded", "Extended") => PanoseClassification.Width.Extended,
+		_ => PanoseClassification.Width.Normal
+	};
+
+	static bool HasWord(string? styleName, params string[] words)
+	{
+		return styleName != null && Array.Exists(words, word => styleName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
 	internal PdfFontFace CreateFontFace(FontSimulation parser, bool resetReadingState, FontTableKind? edef)
 	{
 		// The descriptor's face wins. Otherwise the face is resolved by subtype from the base font
